The lyric test window is awkward to use when fine-tuning timings. After Earlier, Later or Calibrate, the list is reassigned the same lyric collection, so it may not visibly update. Loading a second file has the same problem. The two shift buttons behave slightly differently from each other, and there is no keyboard way to nudge a line. To step one line several times, you have to keep reaching for the buttons.

The list should always show the current times after these actions. The adjusted line should stay selected and in view. Ctrl+Left and Ctrl+Right in the list should shift the selected line the same way the Earlier and Later buttons do.

Today every action that changes the lyric data rebinds the list by writing `this.view.ItemsSource = this._lyric.Lyrics`. `load_Click` and `calibrate_Click` also set `this.propertyGrid.SelectedObject = this._lyric`. The weakness is that `_lyric` is a single `DynamicLyric` created once with the window. Its `Lyrics` property probably hands back the same collection instance each time. WPF ignores a dependency property assignment when the new value equals the old one, so the list is not told to re-read its items. The same holds for the property grid, which keeps showing the same object. The list can therefore show stale timestamps until something else forces a redraw.

The two shift handlers already show this problem. `later_Click` calls `this.view.InvalidateVisual()` before reassigning `ItemsSource`, which looks like an attempt to get the row to repaint. `earlier_Click` does not. Otherwise the two handlers are copies of each other, with -100 and 100 as the only difference. So one button repaints and the other may not.

I want a single place that really rebinds. The helper sets `ItemsSource` to null before assigning `this._lyric.Lyrics`, which forces a full re-read of the items. It clears `propertyGrid.SelectedObject` before setting it back to `_lyric`, so the grid picks up changed values such as the offset. After that it selects a given index and scrolls it into view. Clearing the source also clears the selection. For that reason the helper takes the index to restore as a parameter, and it ignores the index when it is negative or past the end of `this.view.Items`. The `ScrollIntoView` call assumes `view` is a list control that has it. It is probably a ListView, given its name and its use of `Items`, `SelectedIndex` and `ItemsSource`.

The alternative the code suggests is to keep sprinkling `InvalidateVisual` calls. That only repaints what is already bound. It does not make the items control regenerate its rows from changed data, and it does nothing for the property grid. A null-then-reassign rebind is crude, but it is predictable and works whatever the collection type is. I could make the list observable instead, but that belongs to the library and not to this test window.

Both shift buttons will then go through one method that takes the amount. The amount is a constant of 100, so Earlier passes -100 and Later passes 100, exactly the values used today. The method keeps the current guard that returns when nothing is selected. It picks the lyric with the same `Skip(index).Take(1).First()` expression. It calls `AdjustTime` with the same first argument, `Timestamp - this._lyric.Offset / 10`. The calls the library receives do not change, and the comment that explains the -100 and +100 pair moves with the code and describes the new constant.

Shifting a line may reorder the lyrics if the library keeps them sorted by time. Restoring the old index would then highlight a different line. After adjusting, I look the picked lyric up again with `ToList().IndexOf(target)` and select wherever it now sits. If the lyric is a class instance changed in place, it is found at its new position. If it is a value type whose timestamp changed, or if the library replaced the entry, `IndexOf` returns -1, and I fall back to the old index. That is never worse than today. `ToList` comes from `System.Linq`, which the file already imports.

For the keyboard, I attach a `PreviewKeyDown` handler to `this.view` in the constructor, right after `InitializeComponent`. I attach it to the list and not to the window because Ctrl+Left and Ctrl+Right jump by word in the time, end and count text boxes. A window-wide handler would break that. The handler acts only when `Keyboard.Modifiers` is exactly `ModifierKeys.Control`, so Ctrl+Shift+arrow still does whatever the list normally does. It maps Left to the negative step and Right to the positive one, and marks the event handled only in those two cases. Rebinding can pull keyboard focus out of the list, since the focused row container is thrown away. So after a keyboard shift the handler calls `this.view.Focus()`, so that repeated presses keep landing in the list. This needs `System.Windows.Input` for `KeyEventArgs`, `Keyboard`, `Key` and `ModifierKeys`, so the using list gains that namespace.

`calibrate_Click` keeps calling `CalibrateTimestamp` and then rebinds through the helper. It passes the current `SelectedIndex`, which is evaluated before the helper clears the source, so the user's place survives calibration. `load_Click` keeps its combined condition, so the list and grid are still rebound only when loading succeeds. On success it calls the helper with -1, so a newly loaded file starts with nothing selected. Loading a second file now replaces the rows even if `Lyrics` returns the same instance as before. `save_Click`, `query_Click`, `getRange_Click` and `getCount_Click` only read the data and stay as they are.

Here is an example. With four lines loaded, the fourth selected and an integer `Offset` of 500, pressing Later today calls `AdjustTime(timestamp - 50, 100)`. It then reassigns the identical collection, and the fourth row may keep showing its old time. After the change, the same `AdjustTime(timestamp - 50, 100)` call happens. The list is cleared and rebound, so the fourth row shows the new time, and it is selected again and scrolled into view. Pressing Ctrl+Right in the list does the same, and Ctrl+Left matches Earlier with -100. With nothing selected, both the buttons and the keys do nothing, as the buttons do today.

A manual test should check four things. Repeated Ctrl+Right presses keep moving the same line without clicking in between. The grid reflects the data after Calibrate. Ctrl+Left inside the time text box still moves the caret by word. Loading a second file replaces the rows instead of leaving the first file's lines on screen.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using JTool.Media.Lyrics;
 using Microsoft.Win32;
 
@@ -17,17 +18,20 @@
 			Filter = "Lyric (*.lrc)|*.lrc|Text (*.txt)|*.txt|All Files|*.*"
 		};
 		private DynamicLyric _lyric = new DynamicLyric();
+		/// <summary>
+		/// The time adjustment used by Earlier (negative) and Later (positive), and by Ctrl+Left / Ctrl+Right in the list.
+		/// </summary>
+		private const int ShiftStep = 100;
 
 		public LyricTest() {
 			InitializeComponent();
+			this.view.PreviewKeyDown += view_PreviewKeyDown;
 		}
 
 		private void load_Click(object sender, RoutedEventArgs e) {
 			// The list and property grid are rebound only when loading succeeds.
-			if (this.openDialog.ShowDialog() == true && this._lyric.LoadFromLrc(this.openDialog.FileName)) {
-				this.view.ItemsSource = this._lyric.Lyrics;
-				this.propertyGrid.SelectedObject = this._lyric;
-			}
+			if (this.openDialog.ShowDialog() == true && this._lyric.LoadFromLrc(this.openDialog.FileName))
+				RefreshView(-1);
 		}
 
 		private void save_Click(object sender, RoutedEventArgs e) {
@@ -38,23 +42,38 @@
 
 		private void calibrate_Click(object sender, RoutedEventArgs e) {
 			this._lyric.CalibrateTimestamp();
-			this.view.ItemsSource = this._lyric.Lyrics;
-			this.propertyGrid.SelectedObject = this._lyric;
+			RefreshView(this.view.SelectedIndex);
 		}
 
 		private void earlier_Click(object sender, RoutedEventArgs e) {
-			if (this.view.SelectedIndex < 0) return;
-			// Skip/Take/First picks the lyric at the selected index. -100 moves the time one way,
-			// and later_Click uses +100 for the other.
-			this._lyric.AdjustTime(this._lyric.Lyrics.Skip(this.view.SelectedIndex).Take(1).First().Timestamp - this._lyric.Offset / 10, -100);
-			this.view.ItemsSource = this._lyric.Lyrics;
+			ShiftSelected(-ShiftStep);
 		}
 
 		private void later_Click(object sender, RoutedEventArgs e) {
-			if (this.view.SelectedIndex < 0) return;
-			this._lyric.AdjustTime(this._lyric.Lyrics.Skip(this.view.SelectedIndex).Take(1).First().Timestamp - this._lyric.Offset / 10, 100);
-			this.view.InvalidateVisual();
-			this.view.ItemsSource = this._lyric.Lyrics;
+			ShiftSelected(ShiftStep);
+		}
+
+		private void view_PreviewKeyDown(object sender, KeyEventArgs e) {
+			// Ctrl+Left and Ctrl+Right do the same as the Earlier and Later buttons on the selected line.
+			if (Keyboard.Modifiers != ModifierKeys.Control) return;
+			if (e.Key == Key.Left) ShiftSelected(-ShiftStep);
+			else if (e.Key == Key.Right) ShiftSelected(ShiftStep);
+			else return;
+			e.Handled = true;
+			// Rebinding drops the focused row, so keep focus in the list for repeated presses.
+			this.view.Focus();
+		}
+
+		private void ShiftSelected(int amount) {
+			int index = this.view.SelectedIndex;
+			if (index < 0) return;
+			// Skip/Take/First picks the lyric at the selected index. -ShiftStep moves the time one way,
+			// and +ShiftStep moves it the other.
+			var target = this._lyric.Lyrics.Skip(index).Take(1).First();
+			this._lyric.AdjustTime(target.Timestamp - this._lyric.Offset / 10, amount);
+			// Follow the line if the adjustment moved it; otherwise stay on the same position.
+			int newIndex = this._lyric.Lyrics.ToList().IndexOf(target);
+			RefreshView(newIndex >= 0 ? newIndex : index);
 		}
 
 		private void query_Click(object sender, RoutedEventArgs e) {
@@ -99,5 +118,20 @@
 				} else this.result2.Items.Add("Invalid count");
 			} else this.result2.Items.Add("Invalid start time");
 		}
+
+		/// <summary>
+		/// Rebinds the list and property grid to the current lyric and selects the given index if it is in range.
+		/// </summary>
+		private void RefreshView(int selectedIndex) {
+			// Assigning the same collection or object again is ignored, so clear them first to force a re-read.
+			this.view.ItemsSource = null;
+			this.view.ItemsSource = this._lyric.Lyrics;
+			this.propertyGrid.SelectedObject = null;
+			this.propertyGrid.SelectedObject = this._lyric;
+			if (selectedIndex >= 0 && selectedIndex < this.view.Items.Count) {
+				this.view.SelectedIndex = selectedIndex;
+				this.view.ScrollIntoView(this.view.SelectedItem);
+			}
+		}
 	}
 }
